Building a mail for a large distribution list is slower than it needs to be. The wrapper only accepts one recipient or one attachment per call. A caller with hundreds of addresses has to loop through the public setters, and every address repeats the null check and reads the native pointer again before it crosses into the library.

Callers should be able to hand over a whole sequence of TO, CC or BCC addresses, attachment paths or attachment URIs in one call. Null entries should be skipped the way the single-item setters skip them. The existing single-item methods must keep working exactly as they do now.

Every member function in Mail is a thin shell around one native export. Each setter checks its argument for null and, if the argument is present, passes `Instance` and the string to the matching `GARVENEX_IMAIL_*` function. The recipient setters document that a string is passed unchanged, with no splitting or checks. So the only way to put many addresses on a mail is to call AddTORecipient, AddCCRecipient or AddBCCRecipient once per address from outside the class. Attachments work the same way through AddAttachmentFile.

For a mail built from a large list, such as a newsletter or an export of a mailing group, this means a caller-side loop. Each iteration makes a virtual-free but still separate public call, repeats the null test, and reads `Instance` from the base class again. Only then does it pay for the P/Invoke transition and the string marshalling. The transition is unavoidable, because the native interface takes exactly one address per call. The managed overhead around it is not unavoidable: the mail's pointer is the same for the whole batch, so reading it once per address is wasted work. `Instance` is probably a simple accessor on BaseObject, so the gain per item is small, but it scales with the list. A batch entry point also lets the caller stream addresses straight from an enumerator without first copying them into its own array.

I want batch methods that take an `IEnumerable<string>` for each recipient kind and for file-path attachments, plus an `IEnumerable<Uri>` for URI attachments. Each one checks the sequence for null once and copies `Instance` into a local `IntPtr` before the loop. It then walks the sequence, skipping null elements with `continue` and calling the same export the single-item setter uses. The export, the argument and the per-item behaviour stay identical. Only the managed scaffolding around the call is hoisted out of the loop.

The code suggests two other ways to cut cost, and I reject both. The first is to join addresses into one delimited string and call the single export once. But the recipient comment explicitly says strings are passed unchanged with no splitting, and nothing in the declared interface says the native side accepts a list in one string. Relying on that would change what reaches the library. The second is to declare a new native batch export. The `IMail` region lists what garvenex.dll offers, and no such function is there, so declaring one would fail at bind time. Staying with one native call per item keeps the library contract intact.

Naming matters for existing callers. I considered overloading AddTORecipient with an `IEnumerable<string>` parameter. However, `string` does not convert to `IEnumerable<string>`, so a caller writing `AddTORecipient(null)` today would hit an ambiguity between the two overloads and stop compiling. Distinct plural names avoid that: AddTORecipients, AddCCRecipients, AddBCCRecipients, AddAttachmentFiles for paths, and AddAttachmentFileUris for URIs. Every single-item method keeps its signature and body untouched. `MailManager.CreateMail` still returns a Mail built from the pointer, and nothing about construction changes.

The URI batch has to mirror the single-item Uri method exactly. It skips a null Uri and sends `uri.ToString()` through `GARVENEX_IMAIL_addAttachmentFileUri`, not through the file-path export. Using a different string form such as the original or absolute form would change what the library receives for escaped characters, so I keep `ToString`.

Take a first example: a list of three TO addresses where the middle entry is null. Today the caller loops three times, making three public calls and two reads of `Instance`, and the library sees two `GARVENEX_IMAIL_addTORecipient` calls, for the first and third addresses in that order. With AddTORecipients the caller makes one call, `Instance` is read once, and the library still sees the same two calls with the same strings in the same order.

A second example is an empty list. A caller loop does nothing today, and AddTORecipients also makes no native call. If the sequence itself is null, the batch method returns before reading `Instance` at all, which matches how the single-item setters treat a null argument. An empty string inside the sequence is not null, so it is passed through just as AddTORecipient passes it, consistent with the note on SetSubject that empty strings still reach the library.

Ordering is preserved because `foreach` follows the enumerator. Lazy sequences are consumed exactly once and never buffered. If the caller's collection is modified while being enumerated, the usual `InvalidOperationException` surfaces from the enumerator. That is the caller's contract, and I add no handling for it. Native return codes are ignored here just as the single-item setters ignore them. Only Send turns its result into a bool, and that stays as it is.

Reading `Instance` once does assume the pointer does not change partway through a batch. Within one Mail nothing in these methods reassigns it, so this holds for the batch's own duration. Whether BaseObject could swap the pointer concurrently from another thread still has to be checked. That would already be unsafe with the single-item setters, so the batch methods do not make it worse.

The file needs `System.Collections.Generic` for `IEnumerable<T>`, so the using block gains that import. The header comment currently says subject, note, attachments and recipients are set one call at a time before Send. That stops being the whole truth, so I extend it. It will say that attachments and recipients can also be added from a sequence in one call, which still makes one native call per non-null item, and that a null sequence or a null item is skipped. The remark that Clear and Send always reach the library stays. The recipient comment about three separate exports remains accurate, because the batch methods go through those same three exports.

Each batch method gets a short summary that states the null-sequence and null-item behaviour and points to the export it uses. That way a reader does not have to open the body to learn that the URI batch goes through the URI export.

A test should pin several things. For each batch method, a sequence with a null in the middle produces native calls for exactly the non-null items, in order, through the same export as the single-item method. A null sequence and an empty sequence produce no native calls. The URI batch passes the `ToString` form. The single-item methods still compile and behave identically when given a null literal, which guards against the overload ambiguity I am avoiding.

I deliberately leave SetSubject, SetNote, Clear and Send alone. They are one-off calls per mail and have no list form, so they are not part of the hot path this change targets.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native mail object so a message can be built and sent through garvenex.dll. An instance
  * comes from a pointer, such as the one MailManager.CreateMail returns. Subject, note, attachments
- * and recipients are then set one call at a time before Send. Each setter skips the native call
- * when its argument is null, leaving the native object as it was, whereas Clear and Send always
- * reach the library.
+ * and recipients are then set one call at a time before Send; attachments and recipients can also
+ * be added from a sequence in a single call, which reads the native pointer once and still makes
+ * one native call per non-null item. Each setter skips the native call when its argument is null,
+ * leaving the native object as it was, and the sequence setters skip a null sequence or a null
+ * item the same way, whereas Clear and Send always reach the library.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Garvenex
@@ -107,6 +110,25 @@
         }
 
         /// <summary>
+        /// Adds every non-null path of the sequence through the file-path export, in order, reading
+        /// the native pointer once for the whole batch. A null sequence returns without a native call.
+        /// </summary>
+        public void AddAttachmentFiles(IEnumerable<string> attachments)
+        {
+            if (attachments == null)
+                return;
+
+            IntPtr instance = Instance;
+            foreach (string sAttachment in attachments)
+            {
+                if (sAttachment == null)
+                    continue;
+
+                GARVENEX_IMAIL_addAttachmentFile(instance, sAttachment);
+            }
+        }
+
+        /// <summary>
         /// Checks the Uri itself for null, then sends its ToString form through the URI export
         /// rather than the file-path one.
         /// </summary>
@@ -119,6 +141,25 @@
         }
 
         /// <summary>
+        /// Adds every non-null Uri of the sequence in its ToString form through the URI export, in
+        /// order, reading the native pointer once. A null sequence returns without a native call.
+        /// </summary>
+        public void AddAttachmentFileUris(IEnumerable<Uri> uris)
+        {
+            if (uris == null)
+                return;
+
+            IntPtr instance = Instance;
+            foreach (Uri uri in uris)
+            {
+                if (uri == null)
+                    continue;
+
+                GARVENEX_IMAIL_addAttachmentFileUri(instance, uri.ToString());
+            }
+        }
+
+        /// <summary>
         /// Recipients go to three separate exports by kind. A null is skipped, and any other string
         /// is passed unchanged, with no splitting or checks here.
         /// </summary>
@@ -130,6 +171,25 @@
             GARVENEX_IMAIL_addTORecipient(Instance, sRecipient);
         }
 
+        /// <summary>
+        /// Adds every non-null address of the sequence as a TO recipient, in order and unchanged,
+        /// reading the native pointer once. A null sequence returns without a native call.
+        /// </summary>
+        public void AddTORecipients(IEnumerable<string> recipients)
+        {
+            if (recipients == null)
+                return;
+
+            IntPtr instance = Instance;
+            foreach (string sRecipient in recipients)
+            {
+                if (sRecipient == null)
+                    continue;
+
+                GARVENEX_IMAIL_addTORecipient(instance, sRecipient);
+            }
+        }
+
         public void AddCCRecipient(string sRecipient)
         {
             if (sRecipient == null)
@@ -138,12 +198,50 @@
             GARVENEX_IMAIL_addCCRecipient(Instance, sRecipient);
         }
 
+        /// <summary>
+        /// Adds every non-null address of the sequence as a CC recipient, in order and unchanged,
+        /// reading the native pointer once. A null sequence returns without a native call.
+        /// </summary>
+        public void AddCCRecipients(IEnumerable<string> recipients)
+        {
+            if (recipients == null)
+                return;
+
+            IntPtr instance = Instance;
+            foreach (string sRecipient in recipients)
+            {
+                if (sRecipient == null)
+                    continue;
+
+                GARVENEX_IMAIL_addCCRecipient(instance, sRecipient);
+            }
+        }
+
         public void AddBCCRecipient(string sRecipient)
         {
             if (sRecipient == null)
                 return;
 
             GARVENEX_IMAIL_addBCCRecipient(Instance, sRecipient);
+        }
+
+        /// <summary>
+        /// Adds every non-null address of the sequence as a BCC recipient, in order and unchanged,
+        /// reading the native pointer once. A null sequence returns without a native call.
+        /// </summary>
+        public void AddBCCRecipients(IEnumerable<string> recipients)
+        {
+            if (recipients == null)
+                return;
+
+            IntPtr instance = Instance;
+            foreach (string sRecipient in recipients)
+            {
+                if (sRecipient == null)
+                    continue;
+
+                GARVENEX_IMAIL_addBCCRecipient(instance, sRecipient);
+            }
         }
 
         /// <summary>
